Configuration values can only be read back as a single string, integer, float or boolean. Settings that naturally hold several values, such as a set of reward amounts or a list of identifiers, have to be split into numbered keys or parsed by hand at each call site, each with its own splitting and error rules. The configuration class should read comma-separated values as typed lists of strings, integers, floats or booleans. These should follow the same rules as the single-value getters: missing, empty or unparseable input gives null rather than an exception. Existing single-value reads must behave exactly as today.

The class keeps a dictionary from key to EligibilityConclusionString and reads values back through GetConfigurationString. That method logs a warning and returns null when the key is missing or its value is empty. GetConfigurationInteger, GetConfigurationFloat and GetConfigurationBool each take that string, parse it inside a try block and turn any failure into null. Each getter produces exactly one value per key. The class has no notion of a value made of several parts.

That is a real gap for this class's job. Its callers already read numeric tuning values by key; the reward button controller asks for REWARDED_TILE_AMOUNT as an integer. A setting like that is the kind that tends to grow into several values, such as one amount per tier. Today a caller would have to take the raw string and split it themselves. Every call site would then pick its own separator, its own trimming and its own idea of what a bad element means, and none of that would match the null-on-failure contract the typed getters already have.

The parsing rules live inline in the three getters. A list reader needs to parse each element with exactly those rules, so I move the parsing bodies into three private static helpers: ParseInteger, ParseFloat and ParseBool. Each takes a non-empty string and returns a nullable result, using the same try/catch and the same calls as now. ParseInteger keeps int.Parse with no culture argument. ParseFloat keeps float.Parse with CultureInfo.InvariantCulture. ParseBool keeps the ToLower and CompareTo checks against "true" and "false". The scalar getters then shrink to fetching the string, checking IsNullOrEmpty, and returning the helper's result. Their observable behaviour does not change. "12" still gives 12. "1.5" and "abc" still give null from GetConfigurationInteger. "0.25" still gives 0.25 from GetConfigurationFloat. "FALSE" still gives false and "yes" still gives null from GetConfigurationBool. The explanatory comments move with the code they describe, so they remain accurate.

I considered giving each list getter its own copy of the parsing instead of extracting helpers. That would put two copies of every rule in the class, and the next change to the integer rule would be made in one place and missed in another. I also considered having the list getters call GetConfigurationInteger and its siblings per element. Those methods take a key, not a value, so they cannot parse an element. Extracting value-level helpers is the smallest refactor that lets scalar and list reads share one definition.

The list format is a comma-separated string held under a single key. I add a private const char ListSeparator set to ',' next to the dictionary field, so the choice is named once. GetConfigurationStringList goes right after GetConfigurationString and calls it. If the result is null or empty, the list is null, and the missing-key warning is logged exactly once by the existing path. Otherwise it splits on ListSeparator, trims each part, and collects the parts into a List<string>. The integer, float and bool list getters build on GetConfigurationStringList. They return null when it does, then run each element through the matching helper and return null as soon as one element fails.

For a bad element I return null for the whole list rather than skipping it. The scalar getters treat "a value it cannot parse" as null, not as some fallback. A list that silently drops an element would change both its length and its meaning, for example moving every later reward amount up one tier. All-or-nothing keeps the rule the class already states and makes a typo in the data visible to the caller as a missing setting.

Empty elements get the same treatment. "5,,10" and a trailing comma in "5,10," both produce an empty part after trimming, and I treat that as malformed: the list getters return null, including GetConfigurationStringList. The class already counts an empty value as absent in ContainsConfigurationValue and GetConfigurationString, so an empty element counting as invalid is the consistent choice. It is also simpler than deciding which empty positions are harmless.

Trimming matters for the element helpers. Values like "5, 10, 20" are the natural way to write a list, and ParseBool compares the whole lowered string to "true". Without trimming, " true" would fail while "true" succeeds. int.Parse and float.Parse already accept surrounding whitespace under their default number styles, but trimming before every helper call makes all four list types agree. The scalar getters do not trim, and I leave them untouched, because changing them is not part of this feature.

Take the string "5, 10,20". Today GetConfigurationInteger returns null for it, because int.Parse rejects the commas, and there is no other typed way to read it. With the new lines, GetConfigurationIntegerList returns a list of 5, 10 and 20, and GetConfigurationInteger on the same key still returns null. Take "0.25", the value the systems tests load under KEY. GetConfigurationFloat keeps returning 0.25. GetConfigurationFloatList returns a one-element list holding 0.25, because a value with no comma is a list of one. GetConfigurationIntegerList on "1.5,2" returns null, because the first element fails int.Parse.

One consequence of the separator deserves a comment. float.Parse under InvariantCulture with its default styles accepts "1,000" as one thousand, so GetConfigurationFloat reads it that way today and will keep doing so. GetConfigurationFloatList splits the same text into "1" and "000" and returns 1 and 0. Thousands grouping therefore cannot be used inside list values. I note that in the header comment so nobody writes grouped numbers into a list setting.

Nothing outside this class has to change. LoadAppConfiguration, ContainsConfigurationValue and GetConfigurationString keep their signatures and behaviour. The scalar getters keep their names and return types, so the reward button controller's integer read and the scene loader's load call compile and behave as before. The new getters return List<T>, which needs only the System.Collections.Generic import already present. The header comment gains sentences about the list getters and their all-or-nothing rule, since it currently says the class reads values back as string, int, float or bool.

Tests should pin down that the scalar getters are unchanged for the existing inputs, including "0.25" through the float getter and an empty value through the string getter. For the lists they should cover a single value giving a one-element list, spaces around elements being trimmed, an empty element or trailing comma giving null, and one unparseable element nulling the whole typed list. They should also cover a missing key giving null for every list getter, and mixed-case booleans such as "True, FALSE" giving true and false.

@@ -4,6 +4,11 @@
  * marks the object initialised. Every typed getter goes through GetConfigurationString, which logs
  * a warning and returns null for a missing key or an empty value. Each typed getter turns that
  * null, or a value it cannot parse, into a null result instead of throwing.
+ *
+ * The list getters read a value as comma-separated elements, trimmed of surrounding spaces, and
+ * parse each element with the same rules as the matching single-value getter. A missing key, an
+ * empty element or any element that fails to parse gives a null list rather than a partial one.
+ * Because the comma separates elements, list values cannot use thousands grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +20,8 @@
 
     private Dictionary<string, EligibilityConclusionString> m_appConfig = new Dictionary<string, EligibilityConclusionString>();
 
+    private const char ListSeparator = ',';
+
     public void LoadAppConfiguration(Dictionary<string, EligibilityConclusionString> conclusionNode)
     {
         // A fresh dictionary on each load stops keys from an earlier load from surviving. A null
@@ -58,74 +65,183 @@
         return value.GetValue();
     }
 
+    public List<string> GetConfigurationStringList(string configKey)
+    {
+        var value = GetConfigurationString(configKey);
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        var parts = value.Split(ListSeparator);
+        var result = new List<string>(parts.Length);
+        foreach (var part in parts)
+        {
+            // An empty element, as in "5,,10" or a trailing comma, makes the whole list invalid.
+            var item = part.Trim();
+            if (item.Length == 0)
+            {
+                return null;
+            }
+
+            result.Add(item);
+        }
+
+        return result;
+    }
+
     public int? GetConfigurationInteger(string configKey)
     {
         var value = GetConfigurationString(configKey);
         if (!string.IsNullOrEmpty(value))
         {
-            try
-            {
-                // "12" gives 12; "1.5", "abc" or a number beyond the int range throws, and the
-                // catch returns null.
-                int result = int.Parse(value);
-                return result;
-            }
-            catch
-            {
-                return null;
-            }
+            return ParseInteger(value);
         }
 
         return null;
     }
 
+    public List<int> GetConfigurationIntegerList(string configKey)
+    {
+        var items = GetConfigurationStringList(configKey);
+        if (items == null)
+        {
+            return null;
+        }
+
+        var result = new List<int>(items.Count);
+        foreach (var item in items)
+        {
+            var parsed = ParseInteger(item);
+            if (!parsed.HasValue)
+            {
+                return null;
+            }
+
+            result.Add(parsed.Value);
+        }
+
+        return result;
+    }
+
     public float? GetConfigurationFloat(string configKey)
     {
         var value = GetConfigurationString(configKey);
         if (!string.IsNullOrEmpty(value))
         {
-            try
-            {
-                // The config text uses a dot decimal, so it is read the same under any device
-                // locale.
-                float result = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
-                return result;
-            }
-            catch
-            {
-                return null;
-            }
+            return ParseFloat(value);
         }
 
         return null;
     }
 
+    public List<float> GetConfigurationFloatList(string configKey)
+    {
+        var items = GetConfigurationStringList(configKey);
+        if (items == null)
+        {
+            return null;
+        }
+
+        var result = new List<float>(items.Count);
+        foreach (var item in items)
+        {
+            var parsed = ParseFloat(item);
+            if (!parsed.HasValue)
+            {
+                return null;
+            }
+
+            result.Add(parsed.Value);
+        }
+
+        return result;
+    }
+
     public bool? GetConfigurationBool(string configKey)
     {
         var value = GetConfigurationString(configKey);
         if (!string.IsNullOrEmpty(value))
         {
-            try
-            {
-                // The match ignores case, so "True" gives true and "FALSE" gives false, while
-                // "yes" or "1" fall through to null.
-                var trueValue = value.ToLower().CompareTo("true") == 0;
-                var falseValue = value.ToLower().CompareTo("false") == 0;
-
-                var validBool = trueValue || falseValue;
-                if (validBool)
-                {
-                    return trueValue;
-                }
-
-                return null;
-            }
-            catch
-            {
-                return null;
-            }
+            return ParseBool(value);
         }
 
         return null;
     }
+
+    public List<bool> GetConfigurationBoolList(string configKey)
+    {
+        var items = GetConfigurationStringList(configKey);
+        if (items == null)
+        {
+            return null;
+        }
+
+        var result = new List<bool>(items.Count);
+        foreach (var item in items)
+        {
+            var parsed = ParseBool(item);
+            if (!parsed.HasValue)
+            {
+                return null;
+            }
+
+            result.Add(parsed.Value);
+        }
+
+        return result;
+    }
+
+    private static int? ParseInteger(string value)
+    {
+        try
+        {
+            // "12" gives 12; "1.5", "abc" or a number beyond the int range throws, and the
+            // catch returns null.
+            int result = int.Parse(value);
+            return result;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static float? ParseFloat(string value)
+    {
+        try
+        {
+            // The config text uses a dot decimal, so it is read the same under any device
+            // locale.
+            float result = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+            return result;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static bool? ParseBool(string value)
+    {
+        try
+        {
+            // The match ignores case, so "True" gives true and "FALSE" gives false, while
+            // "yes" or "1" fall through to null.
+            var trueValue = value.ToLower().CompareTo("true") == 0;
+            var falseValue = value.ToLower().CompareTo("false") == 0;
+
+            var validBool = trueValue || falseValue;
+            if (validBool)
+            {
+                return trueValue;
+            }
+
+            return null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
 }
